The HttpClient download helper claims to stream a response into a file chunk by chunk, but it does not. The request waits for the whole body to be buffered in memory first. Progress reports only begin once everything has already arrived, and a large file costs its full size in RAM. If a download fails or is cancelled midway, a truncated file stays on disk and looks like a finished download. The helper should write bytes as they arrive, report progress while that happens, and leave no partial file behind when it does not finish.

The Uri overload of DownloadFileAsync calls client.GetAsync(requestUri, ct) with no completion option. HttpClient's default is to read the whole response content before the returned task completes. So the chain of EnsureSuccessStatusCode, Content and ReadAsStreamAsync hands back a stream over a body that is already fully in memory. The loop below it copies from memory to disk. The doc comment promises chunk-by-chunk streaming, and the progress callback exists to show a download moving, but nothing moves by the time the first Report call runs.

That buffering is also why the progress line works at all. It reads requestStream.Position and requestStream.Length, and those properties are only safe on a seekable, buffered stream. If I pass HttpCompletionOption.ResponseHeadersRead so the body is really streamed, the stream I get back is a network stream. Its Position and Length usually throw NotSupportedException. Streaming and position reporting therefore have to be fixed together. I cannot switch the completion option and leave the progress line as it is.

Because of that, I track the position myself in a local long that grows by read after each write. The total length comes from response.Content.Headers.ContentLength, which is a nullable long. When the server sends no Content-Length, for example with chunked transfer encoding, I report -1 as the length. The tuple type IProgress<(long Position, long Length)> stays the same, so callers still compile. But a caller that divides Position by Length has to treat a negative length as unknown. This is the one behaviour change in the callback that a caller will notice, so I document it in the comment beside the header read.

Here is an example with a 3000-byte body, a Content-Length of 3000 and the default bufferSize of 1024. Today the caller waits until all 3000 bytes are in memory, then gets reports like (1024, 3000), (2048, 3000), (3000, 3000) in quick succession. With the new lines the same kind of reports arrive as the bytes come off the network. The exact steps may differ, because a network read can return fewer than bufferSize bytes, but the last report is still (3000, 3000). If the same 3000 bytes come without a Content-Length, today the buffered stream still knows its length and reports 3000. The new lines report a length of -1 with the position climbing to 3000.

I also stop throwing away the HttpResponseMessage. The current expression awaits GetAsync inline and never disposes the response. With ResponseHeadersRead the response holds the connection until it is disposed, so the new code keeps it in a using variable and calls EnsureSuccessStatusCode on it as a separate statement. A non-success status still throws HttpRequestException before the file is touched. That keeps the doc comment's promise that the file is opened only after a successful response arrives.

The write call becomes cheaper as well. buffer.Take(read).ToArray() allocates a new array through LINQ for every chunk just to hand WriteAsync an offset of 0 and a count of read. The WriteAsync overload that takes a ReadOnlyMemory<byte> over buffer, 0, read writes the same bytes without allocating. This matters more once chunks are written as they arrive, because a slow, small-chunked download would otherwise allocate on every read.

The second half of the task is partial files. File.Create truncates any existing file, so once the response succeeds, whatever was at filePath is already gone. If the connection drops, a read throws, or ct is cancelled between chunks, the method unwinds and leaves a file with only some of the bytes. A later run, or a caller that checks File.Exists, could take that for a complete download. I want a failed download to leave nothing at filePath.

To do that I stop using await using for the destination stream, because it disposes only after everything else in scope has run. Instead I keep it in a plain variable with a completed flag and put the loop in try/finally. The finally block disposes the stream first, since Windows will not delete a file that is still open, and then deletes the file if completed is false. The flag is set only after the loop ends normally and FlushAsync has run. The finally block does not swallow anything, so the original exception, including OperationCanceledException from ThrowIfCancellationRequested or from the token passed to each read and write, still reaches the caller unchanged.

The delete sits in a small private helper that catches IOException and UnauthorizedAccessException. If cleanup fails, that second error should not replace the real reason the download failed. This is a deliberate choice: the caller learns about the network or cancellation failure, and a leftover file in a locked folder is the lesser evil. I considered writing to a temporary name and renaming at the end. That would keep an older file intact on failure, but it changes what appears on disk during a download, and a caller watching filePath may depend on that. Deleting on failure changes less. The doc comment now says what happens, including that an existing file is already truncated by the time the body starts.

Some edge cases. If File.Create itself throws, for example because the directory does not exist, it throws before the try block, so nothing is deleted and the exception propagates as it does today. An empty 200 response still creates an empty file, reports no progress, and counts as completed, as the current loop would. Cancellation before the response arrives throws from GetAsync as before, and the file is never created. The string overload needs no change; it still builds a Uri and forwards every argument.

A test should use a fake HttpMessageHandler that serves a body in several pieces. It should check that the file bytes match the body, that the reported positions increase strictly and end at the body length, and that the length equals Content-Length when the header is set and -1 when it is not. Another test should cancel the token after the first chunk or make the handler's stream throw midway, then check that the exception surfaces and that filePath no longer exists. A last case should check that a 404 throws HttpRequestException and leaves an existing file at filePath untouched, because the file is never opened.

@@ -22,8 +22,12 @@
     }
 
     /// <summary>
-    /// Streams the response body into filePath chunk by chunk. The file is opened only after a
-    /// successful response arrives, and File.Create truncates any existing file.
+    /// Streams the response body into filePath chunk by chunk. The request completes as soon as
+    /// the headers arrive, so the body is written as it is received instead of being buffered in
+    /// memory first. The file is opened only after a successful response arrives, and File.Create
+    /// truncates any existing file. If reading or writing fails, or ct is cancelled, after the file
+    /// was opened, the partial file is deleted before the exception propagates. Progress reports a
+    /// Length of -1 when the server does not send a Content-Length.
     /// </summary>
     public static async Task DownloadFileAsync(
         this HttpClient client,
@@ -35,28 +39,68 @@
     {
         var buffer = new byte[bufferSize];
 
-        await using var requestStream = await (await client.GetAsync(requestUri, ct))
-            .EnsureSuccessStatusCode()
-            .Content
-            .ReadAsStreamAsync(ct);
+        using var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, ct);
+        response.EnsureSuccessStatusCode();
 
-        await using var destinationStream = File.Create(filePath);
+        // An unbuffered body stream usually cannot report its Position or Length, so the total
+        // comes from the Content-Length header instead, or -1 when the server does not send one.
+        var totalLength = response.Content.Headers.ContentLength ?? -1L;
 
-        int read;
-        while ((read = await requestStream.ReadAsync(new Memory<byte>(buffer, 0, bufferSize), ct)) != 0)
+        await using var requestStream = await response.Content.ReadAsStreamAsync(ct);
+
+        var destinationStream = File.Create(filePath);
+        var completed = false;
+
+        try
         {
-            // Cancellation is checked between chunks, on top of the token passed to each read and
-            // write.
-            ct.ThrowIfCancellationRequested();
+            long position = 0;
+            int read;
+            while ((read = await requestStream.ReadAsync(new Memory<byte>(buffer, 0, bufferSize), ct)) != 0)
+            {
+                // Cancellation is checked between chunks, on top of the token passed to each read and
+                // write.
+                ct.ThrowIfCancellationRequested();
 
-            await destinationStream.WriteAsync(
-                buffer.Take(read).ToArray(),
-                offset: 0,
-                read,
-                ct);
+                await destinationStream.WriteAsync(new ReadOnlyMemory<byte>(buffer, 0, read), ct);
 
-            // Reports the bytes read so far and the total length, once per chunk.
-            progress?.Report((requestStream.Position, requestStream.Length));
+                position += read;
+
+                // Reports the bytes written so far and the total length, once per chunk.
+                progress?.Report((position, totalLength));
+            }
+
+            await destinationStream.FlushAsync(ct);
+            completed = true;
+        }
+        finally
+        {
+            // The stream is closed before deleting, since an open file cannot be removed.
+            await destinationStream.DisposeAsync();
+
+            if (!completed)
+            {
+                DeletePartialFile(filePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a file left behind by a download that did not finish. Failures are ignored so that
+    /// the exception which stopped the download is the one the caller sees.
+    /// </summary>
+    private static void DeletePartialFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (IOException)
+        {
+            // The file is still in use or the path went away; nothing more can be done here.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // No permission to delete; the original failure matters more than the leftover file.
         }
     }
 
